Broadcasting a signal breaks when a single connected broker throws while sending. The caller gets that exception instead of a summary, never learns which orders went through, and brokers later in the sequence may not be sent the signal at all. A broker that throws should count as one failed broker, with its name and error written to the console, while every other connected broker still gets the signal and is counted.

The broadcast path calls SendSignalAsync on each connected adapter inside a Select that ToList runs through, then awaits Task.WhenAll and counts successes over the results. That only works while every adapter reports trouble through a SignalResult. If one of the tasks faults, the await rethrows its exception and successCount is never computed, even though the other sends may well have completed. For a trading signal that is the worst answer to give, because a caller that sees an exception may retry and double the orders that already succeeded.

There is a second, less obvious form of the same fault. An adapter that throws before it returns a task does so inside the Select, so ToList stops at that element. Adapters after it are never called, and the tasks already started are never awaited. Putting a try/catch around Task.WhenAll and inspecting the individual tasks would cover the faulted case but not this one, so the exception has to be caught around each single call. A small private async method per adapter does that: inside it, a synchronous throw and a faulted task both arrive in the same catch, and both become a failed SignalResult.

Take three connected adapters where the first and third succeed and the second throws. Today, if the second one's task faults, the caller receives the exception and no count. If it throws straight from the call, the third adapter is not even sent the signal. With the wrapper all three are called, results holds three entries, and successCount is 2, leaving one failure for the summary. With a single connected adapter that throws, today's exception becomes a results array of one failed entry and a successCount of 0.

The wrapper does not make the sends sequential. An async method runs on the caller's thread until its first incomplete await, so ToList still starts every send before WhenAll waits, and results stay in adapter order. The visible difference is that a throwing adapter no longer surfaces as an exception from a broadcast. Since the code right after WhenAll looks only at Success, the exception text would otherwise vanish, so I write the broker name and message to the console as well as placing them in the failed result. I catch Exception broadly because adapters can be third-party code and I have no narrower type to rely on; a cancelled send therefore counts as a failure too, which suits a call that takes no cancellation token.

The comment saying that WhenAll rethrows becomes false and has to be rewritten. Start-up code registers three adapters on one router, so a mixed outcome is realistic. Tests should use stub adapters: one throwing synchronously, one returning a faulted task, each placed before a healthy adapter, asserting that the healthy one received the signal and that the call returns a result. A case where every adapter throws should return a failure instead of raising.

@@ -209,9 +209,10 @@
                 return SignalResult.CreateFailure("No connected brokers available");
             }
 
-            var tasks = connectedAdapters.Select(adapter => adapter.SendSignalAsync(signal)).ToList();
-            // Sends run concurrently. If any SendSignalAsync throws, awaiting WhenAll rethrows
-            // that exception instead of counting it as a failure.
+            // ToList starts every send before any is awaited, so they run concurrently. A send that
+            // throws comes back as a failed result, so WhenAll does not rethrow it and the
+            // outcomes of the other brokers are still counted.
+            var tasks = connectedAdapters.Select(adapter => SendForBroadcastAsync(adapter, signal)).ToList();
             var results = await Task.WhenAll(tasks);
 
             var successCount = results.Count(r => r.Success);
@@ -230,6 +231,25 @@
             else
             {
                 return SignalResult.CreateFailure($"All {failureCount} brokers failed");
+            }
+        }
+
+        /// <summary>
+        /// Sends a signal to one adapter on behalf of a broadcast. An exception, whether thrown by
+        /// the call itself or by its task, becomes a failed result, so one faulty broker neither
+        /// stops the sends to the others nor hides their outcomes.
+        /// </summary>
+        private static async Task<SignalResult> SendForBroadcastAsync(ISignalAdapter adapter, SignalData signal)
+        {
+            try
+            {
+                return await adapter.SendSignalAsync(signal);
+            }
+            catch (Exception ex)
+            {
+                // The broadcast summary only carries counts, so the reason is logged here.
+                Console.WriteLine($"[SignalRouter] Broadcast to {adapter.BrokerName} failed: {ex.Message}");
+                return SignalResult.CreateFailure($"Broker {adapter.BrokerName} failed: {ex.Message}");
             }
         }
 
